The banner carousel drifts out of step with itself. When an image takes longer than the rotation interval, the next timer tick moves the index forward but its switch is silently dropped. Clicking the banner can then open the link of a banner that is not on screen, and that banner is never shown. The caption also changes before the new image arrives, so it can sit over the wrong picture. I want the caption, image and link to always match the banner on screen, and switches requested during a slow download to catch up instead of being lost. The rotation should pause while the pointer is over the banner or the launcher is minimized. Users should also be able to step through banners with the mouse wheel over the banner and with the Left and Right arrow keys.

Today one field, `_bannerIndex`, serves two purposes. The timer tick advances it and then calls `ShowBannerAsync(_bannerIndex)`. The click handler `BannerHost_MouseLeftButtonUp` also reads it to decide which link to open. `ShowBannerAsync` starts with `if (_bannerSwitchInProgress) return;`, so a tick that arrives during a slow switch still advances the index but never shows anything. The switch guard is cleared in a `finally`, which keeps the rotation from stalling. It does not stop the index and the screen from disagreeing.

Here is a concrete case with three banners, where banner 1's image takes about 7 seconds to download (the client timeout is 12 s). At the 5 s tick the index becomes 1 and the switch begins. The caption is set to banner 1's caption right away, while banner 0's picture stays up. At the 10 s tick the index becomes 2 and the call returns at once because a switch is running. Around 12 s banner 1's picture appears, but `_bannerIndex` is 2. A click now opens banner 2's link, and the clamp in the click handler does nothing to prevent that. The next tick moves to 0, so banner 2 is skipped for the whole cycle. The prefetch uses `_bannerIndex + 1`, so it warms the wrong image too.

The root fix is to stop letting one number mean both "where the rotation is going" and "what is on screen". I keep `_bannerIndex` as the target: the last index requested by the timer or by the user. Steps are computed from it. I add `_bannerShownIndex`, which starts at -1 and is set only when a banner's image has actually been put on screen. The click handler reads `_bannerShownIndex` and returns when it is -1 or out of range. The clamp is no longer needed, and its comment goes away with it. One visible difference is that a click made before any image has loaded now does nothing. Today it would open banner 0's link over an empty banner.

For requests that arrive during a running switch, the code suggests two options. One is to keep dropping them. The other is to queue them. Dropping is exactly what causes the skip. A full queue would replay stale steps one after another, which looks wrong after a few fast wheel turns. So I keep a single `_bannerPendingIndex`, where the latest request replaces any earlier one. `ShowBannerAsync` becomes the coordinator. It normalises the index the same way as now (empty array returns, out of range becomes 0). If a switch is running, it records the index as pending and returns. Otherwise it sets the guard and runs a loop: do one switch, then take the pending index if there is one, clear it, and continue. The `finally` clears both the guard and the pending index, so an unexpected exception still cannot stall the rotation. Everything stays on the UI thread: the tick, the input handlers and the continuations after `await` all run on the dispatcher. So plain fields are enough, and the guard's doc comment only needs to list the new callers.

The body of the old method becomes `SwitchBannerAsync(int idx)`, which performs one switch and swallows its own errors as before. It returns immediately when `idx == _bannerShownIndex`. This also means a carousel with a single banner no longer cross-fades the same picture into itself every 5 s: the tick computes (0 + 1) % 1 = 0, which is already shown. The caption assignment moves after a successful `GetBannerBitmapAsync`, together with setting `_bannerShownIndex`. A failed download therefore leaves the previous picture, caption and link as they were. The old doc comment says explicitly that a failure leaves the new caption over the old image, so that comment has to be rewritten. The cross-fade code itself stays as it is. The prefetch now uses `idx + 1`, the banner that was just shown, instead of the target field.

If a banner's image fails to load, the target has already moved past it while the screen has not. The next step is taken from `_bannerIndex`, so the broken banner is effectively skipped. I prefer that to retrying it on every tick. `LoadBannersAsync` resets both new fields next to the existing `_bannerIndex = 0`, so a fresh load always starts from "nothing shown, nothing pending".

Rerunning the earlier example under the new rules: at 5 s the target is 1 and the switch starts, with the caption still showing banner 0's. At 10 s the target becomes 2 and pending becomes 2. Around 12 s banner 1 appears with its own caption, shown becomes 1, and a click opens banner 1's link. The loop then picks up pending 2 and switches to it. Nothing is skipped.

Stepping moves into a small `StepBanner(delta, restartTimer)`. It wraps in both directions with `((_bannerIndex + delta) % count + count) % count`. With three banners and the target at 0, a step of -1 gives (-1 % 3 + 3) % 3 = 2. A step of +1 from 2 gives 0, matching the old 0, 1, 2, 0 sequence. Manual steps restart the timer through `RestartBannerTimer`, so a banner the user picks stays up for a full interval instead of being replaced a moment later. The tick passes `restartTimer: false`. `RestartBannerTimer` does nothing while `_bannerTimer` is still null, since input can arrive during the initial banner load before `SetupBannerTimer` runs.

For pausing, the tick returns early when `_bannerHovered` is set or when `WindowState` is `Minimized`. The launcher minimizes itself when the game starts. Until now the carousel kept downloading images and animating behind the game. Checking the state in the tick is simpler than stopping and starting the timer from a state-change handler, and it cannot get out of sync. Hover is tracked from `MouseEnter` and `MouseLeave` on `BannerHost`. Leaving also restarts the timer, so the rotation does not jump the instant the pointer moves away.

The new input handlers are wired in the constructor right after `InitializeComponent`, next to the existing `Loaded` subscription. That way no markup has to change. `BannerHost` already handles `MouseLeftButtonUp`, so it is a `UIElement` and has `MouseEnter`, `MouseLeave` and `MouseWheel`. In the wheel handler, a negative delta (wheel down) goes to the next banner and a positive delta goes to the previous one. The handler marks the event handled only when it acts, and it ignores the wheel when there is at most one banner.

Keyboard handling needs more care. `PreviewKeyDown` on the window sees every key, so it acts only on plain Left and Right with no modifiers, with at least two banners, and with neither `OptionsModal` nor `RegisterModal` visible. It also leaves the keys alone when the focused element sits inside a control that uses arrows itself: `TextBoxBase`, `PasswordBox`, any `Selector` (which covers the combos and a list box), `ScrollViewer` and `ButtonBase`. Excluding buttons keeps the existing directional focus movement between buttons working. `FindAncestor` walks with `VisualTreeHelper.GetParent`, which throws for non-visual elements. The news list probably contains focusable hyperlinks, which are content elements, so I only test `Keyboard.FocusedElement` when it is a `Visual`. All the types involved come from namespaces the file already imports.

Tests should pin down several things. The wrap arithmetic for positive and negative steps. That a request arriving during a switch replaces the pending one, and only the latest is shown afterwards. That `_bannerShownIndex` and the caption do not change when `GetBannerBitmapAsync` returns null. That a click before the first successful load opens nothing. That the tick does nothing while hovered or minimized. And that Left and Right are ignored while a text box has focus or a modal is open.

@@ -38,14 +38,34 @@
     /// then do nothing.
     /// </summary>
     private BannerItem[] _banners = Array.Empty<BannerItem>();
+    /// <summary>
+    /// The banner the rotation is heading to: the last one requested by the timer or by the user.
+    /// Steps forward and back are taken from here, so a banner whose image fails to load is skipped
+    /// on the next step.
+    /// </summary>
     private int _bannerIndex = 0;
+    /// <summary>
+    /// The banner whose image and caption are on screen, or -1 before the first one loads. Clicks
+    /// follow this index.
+    /// </summary>
+    private int _bannerShownIndex = -1;
+    /// <summary>
+    /// The latest index requested while a switch was running, or -1. Only the latest is kept; it is
+    /// shown as soon as the running switch finishes.
+    /// </summary>
+    private int _bannerPendingIndex = -1;
+    /// <summary>
+    /// True while the pointer is over the banner. The timer leaves the banner alone meanwhile.
+    /// </summary>
+    private bool _bannerHovered = false;
     /// <summary>
     /// Keyed by resolved image URL and never evicted. It holds frozen bitmaps that can be reused
     /// across switches.
     /// </summary>
     private readonly Dictionary<string, BitmapSource> _bannerBitmapCache = new();
     /// <summary>
-    /// Only read and written on the UI thread, from the timer tick and the load path.
+    /// Only read and written on the UI thread, from the timer tick, the load path and the banner
+    /// navigation handlers.
     /// </summary>
     private bool _bannerSwitchInProgress = false;
 
@@ -74,6 +94,12 @@
     {
       InitializeComponent();
       Loaded += MainWindow_Loaded;
+      PreviewKeyDown += MainWindow_PreviewKeyDown;
+
+      // The rotation pauses under the pointer, and the wheel steps through the banners.
+      BannerHost.MouseEnter += BannerHost_MouseEnter;
+      BannerHost.MouseLeave += BannerHost_MouseLeave;
+      BannerHost.MouseWheel += BannerHost_MouseWheel;
     }
 
     /// <summary>
@@ -724,6 +750,8 @@
         var text = await http.GetStringAsync(indexUrl);
         _banners = ParseBannerIndex(text, indexUrl).ToArray();
         _bannerIndex = 0;
+        _bannerShownIndex = -1;
+        _bannerPendingIndex = -1;
         await ShowBannerAsync(_bannerIndex);
       }
       catch
@@ -807,9 +835,9 @@
     }
 
     /// <summary>
-    /// Each tick moves the index forward before calling ShowBannerAsync. If a previous switch is
-    /// still running, that call returns at once, but the index has already advanced. With 3 banners
-    /// the index runs 0, 1, 2, 0.
+    /// Each tick moves the rotation one banner forward. Ticks do nothing while the pointer is over
+    /// the banner or the window is minimized, so the carousel holds still while it is being read
+    /// and stops fetching images while the game runs. With 3 banners the index runs 0, 1, 2, 0.
     /// </summary>
     private void SetupBannerTimer()
     {
@@ -817,36 +845,92 @@
       _bannerTimer.Tick += (_, __) =>
       {
         if (_banners.Length == 0) return;
-        _bannerIndex = (_bannerIndex + 1) % _banners.Length;
-        _ = ShowBannerAsync(_bannerIndex);
+        if (_bannerHovered) return;
+        if (WindowState == WindowState.Minimized) return;
+        StepBanner(1, restartTimer: false);
       };
       _bannerTimer.Start();
     }
 
     /// <summary>
-    /// Cross-fades to banner idx. An out-of-range idx is reset to 0, and calls made while a switch
-    /// is running are dropped rather than queued. The caption changes before the image is fetched,
-    /// so a failed download leaves the new caption over the old image.
+    /// Moves the rotation delta banners from the current target, wrapping at both ends: with 3
+    /// banners a step of -1 from 0 gives 2. Manual steps restart the timer so the chosen banner
+    /// stays up for a full interval.
+    /// </summary>
+    private void StepBanner(int delta, bool restartTimer)
+    {
+      var count = _banners.Length;
+      if (count == 0) return;
+
+      _bannerIndex = ((_bannerIndex + delta) % count + count) % count;
+      _ = ShowBannerAsync(_bannerIndex);
+
+      if (restartTimer) RestartBannerTimer();
+    }
+
+    private void RestartBannerTimer()
+    {
+      if (_bannerTimer == null) return;
+      _bannerTimer.Stop();
+      _bannerTimer.Start();
+    }
+
+    /// <summary>
+    /// Cross-fades to banner idx. An out-of-range idx is reset to 0. A call made while a switch is
+    /// running is not dropped: its index is remembered, replacing any earlier one, and shown once
+    /// the running switch ends.
     /// </summary>
     private async Task ShowBannerAsync(int idx)
     {
-      if (_bannerSwitchInProgress) return;
-
-      try
-      {
-        if (_banners.Length == 0) return;
-        if (idx < 0 || idx >= _banners.Length) idx = 0;
-        _bannerSwitchInProgress = true;
+      if (_banners.Length == 0) return;
+      if (idx < 0 || idx >= _banners.Length) idx = 0;
+
+      if (_bannerSwitchInProgress)
+      {
+        _bannerPendingIndex = idx;
+        return;
+      }
+
+      _bannerSwitchInProgress = true;
+      try
+      {
+        var target = idx;
+        while (target >= 0)
+        {
+          await SwitchBannerAsync(target);
+          target = _bannerPendingIndex < _banners.Length ? _bannerPendingIndex : -1;
+          _bannerPendingIndex = -1;
+        }
+      }
+      finally
+      {
+        // Cleared in finally so an exception never leaves the guard set and stalls the rotation.
+        _bannerSwitchInProgress = false;
+        _bannerPendingIndex = -1;
+      }
+    }
+
+    /// <summary>
+    /// Does one switch. Nothing happens when idx is already on screen. The caption changes only
+    /// together with the image, so a failed download leaves the previous banner, caption and link
+    /// untouched.
+    /// </summary>
+    private async Task SwitchBannerAsync(int idx)
+    {
+      try
+      {
+        if (idx == _bannerShownIndex) return;
 
         var item = _banners[idx];
-        BannerCaption.Text = item.Caption ?? "";
-
         if (string.IsNullOrWhiteSpace(item.ImageUrl))
           return;
 
         var newSource = await GetBannerBitmapAsync(item.ImageUrl);
         if (newSource == null)
           return;
+
+        BannerCaption.Text = item.Caption ?? "";
+        _bannerShownIndex = idx;
 
         // Evita que quede animado encima
         BannerImage.BeginAnimation(UIElement.OpacityProperty, null);
@@ -900,7 +984,7 @@
         }
 
         // Prefetch muy básico del siguiente (para que se vea fluido)
-        var nextIdx = (_bannerIndex + 1) % _banners.Length;
+        var nextIdx = (idx + 1) % _banners.Length;
         var nextItem = _banners[nextIdx];
         if (!string.IsNullOrWhiteSpace(nextItem.ImageUrl))
           _ = GetBannerBitmapAsync(nextItem.ImageUrl);
@@ -908,12 +992,6 @@
       catch
       {
         // ignore
-      }
-      finally
-      {
-        // Cleared in finally so early returns and exceptions never leave the guard set and stall
-        // the rotation.
-        _bannerSwitchInProgress = false;
       }
     }
 
@@ -959,8 +1037,10 @@
       {
         if (_banners.Length == 0) return;
 
-        // Clamp keeps the index inside the array even if the index and banners get out of step.
-        var idx = Math.Clamp(_bannerIndex, 0, _banners.Length - 1);
+        // The link follows the banner on screen, not the one the rotation is heading to. Before
+        // any image has loaded there is nothing to follow.
+        var idx = _bannerShownIndex;
+        if (idx < 0 || idx >= _banners.Length) return;
         var url = _banners[idx].ClickUrl;
         if (string.IsNullOrWhiteSpace(url)) return;
         if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || !IsWebUri(uri)) return;
@@ -972,6 +1052,57 @@
       }
     }
 
+    private void BannerHost_MouseEnter(object sender, MouseEventArgs e)
+    {
+      _bannerHovered = true;
+    }
+
+    /// <summary>
+    /// Restarting the timer on leave gives the banner a full interval before the rotation moves on.
+    /// </summary>
+    private void BannerHost_MouseLeave(object sender, MouseEventArgs e)
+    {
+      _bannerHovered = false;
+      RestartBannerTimer();
+    }
+
+    /// <summary>
+    /// Wheel down goes to the next banner and wheel up to the previous one. With a single banner
+    /// the wheel is left alone.
+    /// </summary>
+    private void BannerHost_MouseWheel(object sender, MouseWheelEventArgs e)
+    {
+      if (_banners.Length <= 1 || e.Delta == 0) return;
+      StepBanner(e.Delta < 0 ? 1 : -1, restartTimer: true);
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Left and Right step through the banners. The keys are left to the focused control when it
+    /// uses them itself (text boxes, password boxes, selectors, scroll viewers and buttons), to
+    /// modifier combinations and while a modal is open.
+    /// </summary>
+    private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key != Key.Left && e.Key != Key.Right) return;
+      if (Keyboard.Modifiers != ModifierKeys.None) return;
+      if (_banners.Length <= 1) return;
+      if (OptionsModal.Visibility == Visibility.Visible || RegisterModal.Visibility == Visibility.Visible) return;
+
+      // FindAncestor walks the visual tree, so only visuals are checked; focused content elements
+      // such as hyperlinks do not use the arrow keys.
+      if (Keyboard.FocusedElement is Visual focused &&
+          (FindAncestor<TextBoxBase>(focused) != null ||
+           FindAncestor<PasswordBox>(focused) != null ||
+           FindAncestor<Selector>(focused) != null ||
+           FindAncestor<ScrollViewer>(focused) != null ||
+           FindAncestor<ButtonBase>(focused) != null))
+        return;
+
+      StepBanner(e.Key == Key.Right ? 1 : -1, restartTimer: true);
+      e.Handled = true;
+    }
+
     private static bool IsWebUri(Uri? uri)
     {
       return uri != null
